The assembly scan that registers our AutoMapper maps is harder to read than the rule it implements. The check that a type is concrete is written out in three loaders. The two interface-driven loaders are long queries that differ only in the marker interface and the map direction, and they build throwaway pairs just to loop over them. Please make the scan state each rule once, so that the direction of each map is obvious and a future change to the rules cannot reach only some loaders. The maps registered, their order and the custom mapping calls must stay as they are.

LoadMapsFromAssemblies collects the exported types of the given assemblies and passes the same array to three loaders. Each loader then decides for itself which types count. The conditions !t.IsAbstract and !t.IsInterface appear at the end of all three where clauses, mixed in with the condition that is really specific to that loader. Nothing is wrong with the result, but the rule "only concrete types take part" belongs to the scan and not to any single loader, and today it has three copies that must be kept in step.

The two interface loaders are the more awkward part. Each is a query over types and their uninherited interfaces that projects into an anonymous object with source and destination, turns the sequence into an array, and then walks that array to call cfg.CreateMap. The only real differences are IMapFrom<> against IMapTo<>, and which side of the pair receives t. That second difference decides the direction of the map, and it sits at the bottom of an object initializer, where two nearly identical blocks are easy to confuse.

I want the concrete-type filter applied once, where the array is built. The local is then no longer "all types", so the name allTypes would mislead; concreteTypes says what the loaders receive. The filter keeps both existing conditions. The IsInterface test is arguably redundant, since reflection reports interfaces as abstract too, but the pair reads plainly and I have no reason to reopen it while moving it.

For the interface loaders, the shared question is: given this type and this open marker interface, which type arguments did it name? That is a small private helper, GetMarkerArguments, holding the IsGenericType check, the comparison with the generic type definition, and the choice of the first generic argument. The order of the first two matters, because GetGenericTypeDefinition throws on a non-generic type, so the && must keep IsGenericType on the left.

With that in place each loader becomes two nested foreach loops whose variables are called source and destination. In the IMapFrom loader the outer type is the destination; in the IMapTo loader it is the source. In both, the call reads cfg.CreateMap(source, destination), so the direction follows from the loop variables. I considered one loader with a flag for the direction, but a boolean would hide exactly the thing I want a reader to notice. Two short methods with one shared helper is the better split.

Take a public class OrderDto that implements IMapFrom<Order>. Today the query yields one anonymous pair with source Order and destination OrderDto, and the loop calls CreateMap(Order, OrderDto). With the new loops, destination is OrderDto, the helper yields Order, and the call is again CreateMap(Order, OrderDto). If the class implements IMapTo<Order> instead, both forms call CreateMap(OrderDto, Order). An abstract OrderDtoBase with the same marker gives no map either way: today it fails the where clause, and afterwards it never enters the array.

A class carrying the same marker twice, say IMapFrom<Order> and IMapFrom<Invoice>, also has to keep working. Today the second from clause produces one row per matching interface, so two maps are created. The helper returns a sequence and not a single type for that reason; taking only the first match would silently lose the second map. Types are still visited in array order and interfaces in the order GetUninheritedInterfaces returns them, so the sequence of CreateMap calls is unchanged.

The custom mapping loader needs more care. Its query also has a second from over the uninherited interfaces, yet i is never used in the where or the select. It looks like a leftover, but it has an effect: the type is repeated once per such interface. A class whose uninherited interfaces are IHaveCustomMappings and IMapFrom<Order> gets two instances and two CreateMappings calls, and a class with no uninherited interfaces gets none even if it is assignable to IHaveCustomMappings.

Removing that clause would be tempting, but it would change how often custom mappings run, and some types that are skipped today would start to run. Existing mappings probably tolerate a repeat, though that has to be checked class by class, and it is a separate decision from tidying the scan. So I keep both from clauses and drop only the two concrete-type conditions, and I extend the comment there to say what the second from does, so that nobody takes it for noise and deletes it in passing.

The intermediate arrays deserve a look as well. In the custom loader, ToArray is there on purpose: every instance is built before any CreateMappings call runs, and that stays. In the interface loaders it buys very little, because CreateMap does not alter the array of types being walked. The one difference is that maps are created while the types are being inspected, so if reflection failed on a later type, earlier maps of that loader would already be registered. The three loaders already run one after another against the same configuration, so a failure in a later one can leave earlier maps behind today, and I accept this.

No signature that callers depend on changes. The presentation projects start the scan through LoadMapsFromCaller, and the tests use LoadMapsFromAssemblyContainingType; both keep their form. The code stays with plain LINQ methods and foreach, needs no new import, and avoids newer language syntax, since I have not confirmed which compiler version the project targets.

Tests should pin the results, not the shape. Useful cases are one type with IMapFrom<>, one with IMapTo<>, checking the direction each time, one type with the same marker closed over two arguments, and an abstract type with a marker that must produce no map. I would add a type with both IHaveCustomMappings and a second interface that counts its CreateMappings calls and expects two, so the repetition is at least a recorded fact if someone later decides to remove it.

@@ -35,18 +35,22 @@
         public static void LoadMapsFromAssemblies(params Assembly[] assemblies)
         {
             // GetExportedTypes returns only public types, so non-public classes implementing the
-            // marker interfaces are never registered.
-            Type[] allTypes = assemblies.SelectMany(a => a.GetExportedTypes()).ToArray();
+            // marker interfaces are never registered. Abstract classes and interfaces are dropped
+            // here, so the loaders below only ever see concrete types.
+            Type[] concreteTypes = assemblies
+                .SelectMany(a => a.GetExportedTypes())
+                .Where(t => !t.IsAbstract && !t.IsInterface)
+                .ToArray();
 
             // All loaders write into the single static configuration, so repeated calls accumulate
             // maps there.
             IConfiguration cfg = Mapper.Configuration;
 
-            LoadIMapFromMappings(cfg, allTypes);
-            LoadIMapToMappings(cfg, allTypes);
+            LoadIMapFromMappings(cfg, concreteTypes);
+            LoadIMapToMappings(cfg, concreteTypes);
             // Custom mappings run last, after every interface-declared map from the same scan is
             // already created.
-            LoadCustomMappings(cfg, allTypes);
+            LoadCustomMappings(cfg, concreteTypes);
         }
 
         /// <summary>
@@ -78,15 +82,26 @@
             Mapper.AssertConfigurationIsValid();
         }
 
+        /// <summary>
+        /// Returns the type argument of every uninherited interface of the type that closes the
+        /// given open marker interface, such as Order for IMapFrom&lt;Order&gt;.
+        /// </summary>
+        private static IEnumerable<Type> GetMarkerArguments(Type type, Type openMarker)
+        {
+            // A type may close the same marker several times, so there can be more than one result.
+            return type.GetUninheritedInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == openMarker)
+                .Select(i => i.GetGenericArguments()[0]);
+        }
+
         private static void LoadCustomMappings(IConfiguration cfg, IEnumerable<Type> types)
         {
             // Activator.CreateInstance needs a public parameterless constructor and throws if the
-            // type lacks one.
+            // type lacks one. The second from repeats a type once per uninherited interface, so
+            // CreateMappings runs that many times, and not at all for a type that has none.
             var maps = from t in types
                        from i in t.GetUninheritedInterfaces()
-                       where typeof(IHaveCustomMappings).IsAssignableFrom(t) &&
-                             !t.IsAbstract &&
-                             !t.IsInterface
+                       where typeof(IHaveCustomMappings).IsAssignableFrom(t)
                        select (IHaveCustomMappings)Activator.CreateInstance(t);
 
             // Materializing first builds every instance before any CreateMappings call runs.
@@ -98,45 +113,25 @@
 
         private static void LoadIMapFromMappings(IConfiguration cfg, IEnumerable<Type> types)
         {
-            var maps = from t in types
-                       from i in t.GetUninheritedInterfaces()
-                       where i.IsGenericType &&
-                             i.GetGenericTypeDefinition() == typeof(IMapFrom<>) &&
-                             !t.IsAbstract &&
-                             !t.IsInterface
-                       select new
-                       {
-                           // For class OrderDto : IMapFrom<Order>, this yields the map Order to
-                           // OrderDto.
-                           source = i.GetGenericArguments()[0],
-                           destination = t
-                       };
-
-            foreach (var map in maps.ToArray())
+            // For class OrderDto : IMapFrom<Order>, this creates the map Order to OrderDto.
+            foreach (Type destination in types)
             {
-                cfg.CreateMap(map.source, map.destination);
+                foreach (Type source in GetMarkerArguments(destination, typeof(IMapFrom<>)))
+                {
+                    cfg.CreateMap(source, destination);
+                }
             }
         }
 
         private static void LoadIMapToMappings(IConfiguration cfg, IEnumerable<Type> types)
         {
-            var maps = from t in types
-                       from i in t.GetUninheritedInterfaces()
-                       where i.IsGenericType &&
-                             i.GetGenericTypeDefinition() == typeof(IMapTo<>) &&
-                             !t.IsAbstract &&
-                             !t.IsInterface
-                       select new
-                       {
-                           // The reverse of IMapFrom: class OrderDto : IMapTo<Order> yields
-                           // OrderDto to Order.
-                           source = t,
-                           destination = i.GetGenericArguments()[0]
-                       };
-
-            foreach (var map in maps.ToArray())
+            // The reverse of IMapFrom: class OrderDto : IMapTo<Order> creates OrderDto to Order.
+            foreach (Type source in types)
             {
-                cfg.CreateMap(map.source, map.destination);
+                foreach (Type destination in GetMarkerArguments(source, typeof(IMapTo<>)))
+                {
+                    cfg.CreateMap(source, destination);
+                }
             }
         }
     }
